Searching with several words finds nothing unless the words appear together, literally, in one field. For example, "web prod" misses a resource named "web-01" that is tagged "prod", because the whole string is matched against each field. Users naturally type a name fragment plus a tag or an IP fragment to narrow results. Such a query should find resources where every word matches somewhere on the resource. Results the current search already returns must keep their order and their reported match, and the new matches should rank after them.

Today `Search` trims the query and hands the whole string to `Match`. `Match` tests that one string in a fixed order: exact name (rank 0), name prefix (1), name contains (2), tag (3), label key or value (4), then the system or service IP (5). It returns the first hit, and `Search` sorts by rank and then by name. Because the query is never split, a multi-word query only matches when a single field contains the whole phrase. Words that describe different facets of a resource, such as a name fragment and a tag, can never match together.

Take a resource named "web-01" with the tag "prod" and the query "web prod". The name does not contain "web prod", the tag "prod" does not contain "web prod", and nothing else does either, so `Match` returns null and the resource is missing from the results. Under the new behaviour the phrase still fails. The query is then treated as the words "web" and "prod". "web" is a name prefix (rank 1) and "prod" is a tag hit (rank 3). Every word matched, so the resource is included. It is reported under its best word match, the name at rank 1, shifted behind all whole-phrase ranks.

My first thought is to always split the query and combine per-word matches. That breaks names containing spaces. A resource named "rack a" and the query "rack a" is an exact match at rank 0 today. Split into words, it becomes a prefix hit plus a contains hit and loses its top position. So I keep the phrase match as the first attempt, `Match(r, q) ?? MatchAll(r, terms)`. Anything found today is found exactly as today, with the same rank, field and value. The word-by-word search only runs for resources the phrase misses. The existing test with " WEB " and the blank-query test stay unaffected: the first is a single word and goes through the phrase path, and the second still returns empty at the trim check.

`MatchAll` reuses `Match` for each word rather than duplicating the field logic. This keeps the field order, the case-insensitive comparison and the IP lookup in one place. A resource qualifies only if every word yields a hit. I considered OR semantics, where any word matching is enough. That would make adding words widen the results, which is the opposite of what someone typing more words expects. With fewer than two words the method returns null at once. A single word has already been tried as the phrase, so repeating the work can only give null.

For ranking, word matches need to sort after every phrase match. Otherwise a loose combination could outrank a real name hit. I add a constant offset of 6, one past the highest phrase rank of 5, to the best word rank. That gives ranks 6 through 11, and within that band the existing `ThenBy` on name still orders ties. Reporting the best word's field and value gives the user the most recognisable reason the resource appeared, usually its name. The result's `Url` comes from `Hit`, which already routes by kind, so navigation keeps working.

Some edge cases. Repeated whitespace between words is ignored, because splitting on whitespace with `RemoveEmptyEntries` drops empty entries. Tabs count as separators too. A repeated word such as "web web" just matches twice and does no harm. The `max` cut-off still applies after sorting. The widened result set therefore cannot push phrase matches out, since they always sort first.

The class summary describes only phrase matching, so it becomes incomplete. I extend it to explain the word fallback and where those results rank. The constant sits at the top of the class next to that summary so the rank bands are documented together.

Tests should check several things. "web prod" finds the tagged resource with `MatchedField` "name". A query where one word matches nothing yields no result for that resource. A name containing a space still ranks first on an exact query. A word match sorts after a resource that matches the phrase by IP.

@@ -11,16 +11,23 @@
 /// Finds resources whose name, tags, label keys or values, or IP contain the query, ignoring case.
 /// Name matches come first (exact, then prefix, then contains), then tag, label and IP matches,
 /// by name within each rank; each resource appears once, under its best match.
+/// A query of several words that matches nowhere as a whole still finds resources on which every
+/// word matches some field; these come after all whole-query matches, ranked by their best word match.
 /// </summary>
 public static class GlobalSearchService
 {
+    /// <summary>Added to a word match's rank so it sorts after every whole-query rank (0 to 5).</summary>
+    private const int WordRankOffset = 6;
+
     public static IReadOnlyList<SearchResult> Search(IEnumerable<Resource> resources, string? query, int max)
     {
         var q = query?.Trim();
         if (string.IsNullOrEmpty(q) || max <= 0) return [];
 
+        var terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         return resources
-            .Select(r => Match(r, q))
+            .Select(r => Match(r, q) ?? MatchAll(r, terms))
             .Where(m => m is not null)
             .Select(m => m!.Value)
             .OrderBy(m => m.Rank)
@@ -54,6 +61,25 @@
         return Contains(ip, q) ? (5, Hit("ip", ip!)) : null;
     }
 
+    /// <summary>
+    /// Matches a query of several words word by word: every word must match somewhere on the resource.
+    /// The best word match is reported, ranked after all whole-query matches.
+    /// </summary>
+    private static (int Rank, SearchResult Result)? MatchAll(Resource resource, string[] terms)
+    {
+        if (terms.Length < 2) return null;
+
+        var bestRank = int.MaxValue;
+        SearchResult? bestHit = null;
+        foreach (var term in terms)
+        {
+            if (Match(resource, term) is not { } hit) return null;
+            if (hit.Rank < bestRank) (bestRank, bestHit) = hit;
+        }
+
+        return (bestRank + WordRankOffset, bestHit!);
+    }
+
     private static bool Contains(string? text, string q) =>
         text?.Contains(q, StringComparison.OrdinalIgnoreCase) == true;
 
